A Hub artifact whose name merely contains "phi" inside a longer word, such as "sapphire-llama", is blocked as that architecture, so a runnable Llama model is refused. Only a standalone "phi", including "phi3" and "phi-2", should count. Names matching nothing else stay blocked as unknown.

The blocked-token check takes the first entry of UnsupportedArchitectureTokens that evidenceText contains anywhere. That is sound for long, distinctive tokens, but "phi" is three letters and sits inside ordinary words: sapphire, graphic, philosophy. Because this check comes before the Llama-family one, such a word decides the result even when the same name plainly says "llama". The finding then asks for a runtime adapter for an architecture the artifact never claimed.

I want "phi" to count only when no letter touches it on either side. Applying that rule to every token would be simpler to state, but compound names such as "roberta" or "codegemma" rely on the substring match, and loosening those would be wrong. Dropping "phi" altogether would let a "phi3-llama" merge through. Reordering the checks would undo the documented rejection of names containing both "llama" and "mistral". So the exception stays on this one token, and the summary above the array has to say so.

Take id "acme/sapphire-llama-8b" with path "model.gguf" and a sufficient size. Today the substring matches, so the family is "phi" and ManagedRuntimeReady is false. Under the new rule the letters p and r surround the match, it is skipped, and the result is family "llama" with ManagedRuntimeReady true. For "acme/phi3-llama", the neighbours are a slash and a digit, so it is still blocked as "phi". Every occurrence has to be examined, since "sapphire-phi-3" has a false one before the real one.

Some reported values shift as well: "sapphire" with no other token becomes "unknown" instead of "phi", and "sapphire-qwen" reports "qwen"; both remain blocked. The cost is that a glued name like "llamaphi" now passes as Llama, which I accept because the text alone cannot separate it from an ordinary word. The catalog display projection and the smoke test view model both call Evaluate, and its signature stays put. Tests should pin the two main examples, the repeated occurrence, "phi" at the very start and end of the text, and "roberta" still blocked as "bert".

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Matched as substrings, so a token anywhere in the id or path counts, not only as a whole
-    /// word.
+    /// word. The exception is "phi", which is short enough to sit inside ordinary words such as
+    /// "sapphire" and counts only when no letter touches it.
     /// </summary>
     private static readonly string[] UnsupportedArchitectureTokens =
     [
@@ -75,7 +76,9 @@
         // Checked before the Llama-family tokens, so a path containing both "llama" and "mistral"
         // is rejected and reports "mistral".
         var unsupportedToken = UnsupportedArchitectureTokens.FirstOrDefault(token =>
-            evidenceText.Contains(token, StringComparison.OrdinalIgnoreCase));
+            token == "phi"
+                ? ContainsStandaloneToken(evidenceText, token)
+                : evidenceText.Contains(token, StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(unsupportedToken))
         {
             findings.Add(
@@ -119,4 +122,22 @@
             Findings = findings
         };
     }
+
+    // Digits and punctuation may touch the token, so "phi3" and "phi-2" both match.
+    private static bool ContainsStandaloneToken(string text, string token)
+    {
+        for (var start = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+             start >= 0;
+             start = text.IndexOf(token, start + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = start + token.Length;
+            if ((start == 0 || !char.IsLetter(text[start - 1])) &&
+                (end == text.Length || !char.IsLetter(text[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
